On the login choice screen nothing marks that an action is already under way. If a technician taps one user type and then the other before the screen has gone, the second tap silently replaces the stored user type and asks for a second close. The terms link can likewise open twice, or open over a closing screen. The first choice should be final: until it finishes, all three actions are unavailable, and the view can tell that navigation is pending and which user type was picked. If the screen fails to close, the actions become available again.

The two login methods each do two things: they write a user type name into userSettings.UserType and call NavigationService.Close(this). Neither waits for the close, and the comment in the public one says so: the method returns before the screen has closed. ShowTerms is the same in spirit, calling Navigate for TermsViewModel and returning at once. The three commands are built in the constructor from those methods alone, with no condition on when they may run. So from the moment of the first tap until the screen really disappears, every action is still live.

That matters because the write is the whole point of this screen. Suppose the technician taps the first user type and, while the close is still in progress, brushes the button for the second. Under the present lines UserType first receives the first name, then is overwritten with the second, and Close is called twice for the same view model. Whoever reads the setting afterwards gets the type that was touched last, not the one that set the screen closing. Nothing signals that this has happened.

The terms link has a milder form of the same fault. Two quick taps start two navigations to TermsViewModel, so the technician probably has to go back twice. A tap on terms after a login choice starts a forward navigation from a screen that is already on its way out. Both come from the same cause, so I want one rule covering all three actions rather than a separate guard for each.

The rule is that at most one navigation is pending at a time. I hold that as a single flag, IsNavigationPending, and give all three commands the same availability check, CanNavigate. When the flag changes, its setter raises the property notification and asks each command to re-announce its availability. MvvmCross click bindings normally turn CanExecute into the enabled state of the control, so the buttons should go disabled without the view needing new code; that is worth a look on a device, since a brief greyed state becomes noticeable.

The obvious alternative is to switch to MvxAsyncCommand, which refuses to run concurrently with itself. That only protects a command against its own second tap. The damaging case is a tap on a different command, and three independent async commands would still let the second type overwrite the first. I would need the shared condition anyway, so keeping MvxCommand and adding the condition is the smaller move, and the private fields keep their types.

Another option the file suggests is calling SetWidgetsVisiblity(false) when a choice is made. I decide against it. Those flags say whether widgets are shown, and what the view ties to each of them still has to be checked; blanking the screen on every tap would be a larger visual change than the problem calls for. It also would not stop a direct call to one of the public methods, and it says nothing about which type was picked.

A command condition alone is not enough either, because NavigateToSalesforceLogin and ShowTerms are public and can be called without going through their commands. I therefore check the flag inside the actions as well: ChooseUserType and ShowTerms return immediately when a navigation is pending. Both signatures stay public void with no parameters, so any caller of them still compiles, and a first call does what it does today.

ChooseUserType gathers the flow shared by the two login methods. It writes userType.ToString(), which for an enum value is the same member name that the present lines store, so the saved text does not change. The write comes before the flag is raised. If the setting cannot be written, for instance because Initialize has not run and userSettings is still null, the exception reaches the caller as it does now and the screen is not left locked.

The harder question is when to release the lock. For a login choice I use the result of Close, which in the MvvmCross navigation service is a Task of bool. If it returns true, the lock stays on: the request is accepted, but the platform may still be animating the screen away, and that is exactly the window in which a stray tap does harm. If it returns false, or throws, RunNavigation resets the state in its finally block and the technician can try again. The cost is that a close reported as successful that leaves the screen in place would keep the actions unavailable until Initialize runs again. I accept that, because releasing on success would reopen the gap.

Terms is different, because this screen stays underneath and has to work when the technician returns. There the navigation delegate awaits Navigate and then returns false, meaning that the screen has not been left, and the same finally block releases the lock. This covers taps while the navigation task is running. It does not cover a tap that lands after the task completes but before the terms screen covers this one. Holding the lock until the view reappears would close that sliver, but it depends on view lifecycle callbacks, and a missed callback would leave the screen dead, which is a worse failure.

With the lock in place the view can also acknowledge the tap. SelectedUserType is null until a choice is made, holds the picked enum value while the close is in progress, and goes back to null if the close fails. It has a private setter, as does IsNavigationPending, so only the view model decides. It describes the choice being carried out and not the saved setting: after a failed close UserType still contains the written name, just as it would now.

Initialize already shows the widgets on every run, so it is the natural place to clear this state too. The login view model navigates to this screen by type, which probably gives a fresh instance on each visit, and then the reset changes nothing. If an instance is ever initialised again after a successful close, though, it must not come up with all of its commands unavailable.

Errors raised during navigation keep their present character. The void methods start the task and do not await it, so a faulted Close or Navigate still ends up in a task that nobody observes; the difference is that the lock is released on the way. An exception thrown directly by the navigation call, before it hands back a task, is now captured in that task as well, since RunNavigation is async. Reporting navigation failures to the technician is a separate matter, and I leave it alone.

A test should use a navigation service whose Close returns a task the test completes itself. Running the first login command should store that type's name, set SelectedUserType to it and make CanExecute false on all three commands; running the second command then must leave the stored name alone, with Close called exactly once. Completing with false should clear SelectedUserType and make the commands available, while completing with true should leave them unavailable until Initialize. For terms, two calls during a held Navigate should produce one navigation, and finishing it should make the commands available again. I would also pin the direct call to the public login method during a pending navigation, since the command check does not protect that path.

@@ -1,7 +1,8 @@
 /*
  * Drives a login choice screen that offers two user types and a terms link. Initialize resolves
  * the user settings and shows the widgets. Each login command then writes its user type name into
- * those settings and closes the screen, and the terms command opens TermsViewModel.
+ * those settings and closes the screen, and the terms command opens TermsViewModel. Only one of
+ * these actions runs at a time: while a navigation is pending all three commands are unavailable.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Navigation;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// All three commands are created once in the constructor, so the getters always return the
-        /// same instances.
+        /// same instances. They share one availability check, CanNavigate.
         /// </summary>
         private MvxCommand _sfLoginCommand;
         private MvxCommand _priratorLoginCommand;
@@ -42,12 +43,22 @@
         /// </summary>
         private string _backArrowDrawable = "ic_arrow_back";
 
+        /// <summary>
+        /// Set while one of the three actions is navigating; the other actions are refused until it
+        /// is cleared.
+        /// </summary>
+        private bool _isNavigationPending;
+        /// <summary>
+        /// The choice being carried out, or null when there is none.
+        /// </summary>
+        private UserType? _selectedUserType;
+
         public LoginSelectionViewModel(IMvxMessenger messenger)
             : base(messenger)
         {
-            _sfLoginCommand = new MvxCommand(NavigateToSalesforceLogin);
-            _priratorLoginCommand = new MvxCommand(NavigateToPriraTorLogin);
-            _termsCommand = new MvxCommand(ShowTerms);
+            _sfLoginCommand = new MvxCommand(NavigateToSalesforceLogin, CanNavigate);
+            _priratorLoginCommand = new MvxCommand(NavigateToPriraTorLogin, CanNavigate);
+            _termsCommand = new MvxCommand(ShowTerms, CanNavigate);
         }
 
         public ICommand SFLoginCommand
@@ -113,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an action until it is known that this screen stays open. A change
+        /// also makes the three commands announce their availability again.
+        /// </summary>
+        public bool IsNavigationPending
+        {
+            get
+            {
+                return _isNavigationPending;
+            }
+            private set
+            {
+                _isNavigationPending = value;
+                RaisePropertyChanged(() => IsNavigationPending);
+                _sfLoginCommand.RaiseCanExecuteChanged();
+                _priratorLoginCommand.RaiseCanExecuteChanged();
+                _termsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The user type picked on this visit, so the view can mark it while the screen closes. Null
+        /// before a choice and again after a close that failed.
+        /// </summary>
+        public UserType? SelectedUserType
+        {
+            get
+            {
+                return _selectedUserType;
+            }
+            private set
+            {
+                _selectedUserType = value;
+                RaisePropertyChanged(() => SelectedUserType);
+            }
+        }
+
         public string AppName
         {
             get
@@ -154,34 +202,42 @@
         }
 
         /// <summary>
-        /// The settings are resolved here rather than in the constructor, and the widgets are shown
-        /// on every initialize.
+        /// The settings are resolved here rather than in the constructor. On every initialize the
+        /// widgets are shown and any earlier choice is forgotten, so the commands are available.
         /// </summary>
         public override async System.Threading.Tasks.Task Initialize()
         {
             userSettings = Mvx.Resolve<IUserSettings>();
             SetWidgetsVisiblity(true);
+            ResetNavigation();
         }
 
         public void NavigateToSalesforceLogin()
         {
-            // Stores the enum member's name as text; Close is not awaited, so the method returns
-            // before the screen has closed.
-            userSettings.UserType = UserType.SalesForce.ToString();
-            NavigationService.Close(this);
+            // The close is not awaited, so the method returns before the screen has closed.
+            ChooseUserType(UserType.SalesForce);
         }
 
         private void NavigateToPriraTorLogin()
         {
             // Same flow as the other login command, with the Prirator user type.
-            userSettings.UserType = UserType.Prirator.ToString();
-            NavigationService.Close(this);
+            ChooseUserType(UserType.Prirator);
         }
 
         public void ShowTerms()
         {
-            // Navigates forward without awaiting and does not close this screen.
-            NavigationService.Navigate<TermsViewModel>();
+            if (IsNavigationPending)
+            {
+                return;
+            }
+
+            // Not awaited here. This screen stays open underneath, so the result is false and the
+            // commands become available again once the navigation is done.
+            RunNavigation(async () =>
+            {
+                await NavigationService.Navigate<TermsViewModel>();
+                return false;
+            });
         }
 
         /// <summary>
@@ -193,5 +249,53 @@
             IsWidgetVisible = visible;
             IsWidgetHidden = !visible;
         }
+
+        private bool CanNavigate()
+        {
+            return !IsNavigationPending;
+        }
+
+        /// <summary>
+        /// Stores the enum member's name as text and closes the screen. The first choice wins: a
+        /// call made while a navigation is pending changes nothing.
+        /// </summary>
+        private void ChooseUserType(UserType userType)
+        {
+            if (IsNavigationPending)
+            {
+                return;
+            }
+
+            userSettings.UserType = userType.ToString();
+            SelectedUserType = userType;
+            RunNavigation(() => NavigationService.Close(this));
+        }
+
+        /// <summary>
+        /// Keeps the commands unavailable while navigate runs. Its result tells whether this screen
+        /// has been left; if not, or if it throws, the commands become available again.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunNavigation(System.Func<System.Threading.Tasks.Task<bool>> navigate)
+        {
+            var hasLeft = false;
+            IsNavigationPending = true;
+            try
+            {
+                hasLeft = await navigate();
+            }
+            finally
+            {
+                if (!hasLeft)
+                {
+                    ResetNavigation();
+                }
+            }
+        }
+
+        private void ResetNavigation()
+        {
+            SelectedUserType = null;
+            IsNavigationPending = false;
+        }
     }
 }
